There is no way to turn an existing .NET array into a Java array in one step. A caller has to create an empty JavaArray with the right dimension sizes, then walk every index by hand and assign each element. That is tedious for rectangular arrays of rank 2 or 3. The type already has an unused private helper that reads dimension sizes from a .NET array. I would like a public `JavaArray.FromArray(channelUrl, elementType, values)` that creates the Java array with the same shape and copies the contents across. Calls to the existing constructors must behave as they do today.

Today there are two ways to get a JavaArray. The internal constructor wraps an identity that already exists. The public constructor takes a channel URL, an element type name and an int[] of dimension sizes, sends one ArrayCreate, and builds the identity and the client lease from the reply. Either way the Java array starts with its default contents. Filling it means one SetValue per element, through the indexers or by building index arrays yourself.

There is also a private static GetArrayLengths that turns a System.Array into an int[] of its dimension sizes, so a new int[3,4] yields {3, 4}. Nothing in the class calls it. It looks like the first half of a "create from .NET array" path that was never finished, and that missing path is the gap I want to close.

The obvious shape would be a third constructor taking System.Array values and chaining to the public one with GetArrayLengths(values). That is a trap. An int[] converts to System.Array, so a call like new JavaArray(url, ParameterTypeNames.INT, new[] { 1, 4, 9 }) would still bind to the existing int[] overload, because it is the better match. The caller would silently get a three-dimensional 1×4×9 array instead of a one-dimensional array holding 1, 4 and 9. Existing callers pass lengths exactly that way, for example new[] { 5 } and new[] { 2, 3 }, and they must keep getting what they get. So the feature is a static factory named FromArray. The name forces the intent, and no overload resolution is involved.

FromArray first rejects a null values with an ArgumentNullException naming "values". Without that check, GetArrayLengths would fail with a NullReferenceException on a.GetType(), which tells the caller nothing useful.

Next it builds the array through the public constructor with GetArrayLengths(values). Element type handling therefore stays exactly as it is: the ParameterTypeNames values map to their ArrayTypes, and anything else becomes a REFID array whose TypeInfo carries the class name. Exceptions from the create call also stay as they are: WrappedJavaException or MalformedMessageException come out of FromArray unchanged.

Then it copies the elements. I walk every index combination in row-major order with a small private helper, NextIndex. It increments the last dimension and carries into earlier ones when a dimension reaches its length. It returns false once the carry falls off the front, which means every element has been visited. With lengths {2, 3}, the index {0, 2} becomes {1, 0}, and {1, 2} makes it return false. Since the loop is a do/while, it starts at all zeros and always reads at least one element, even when Length is 0. For that reason FromArray returns early when array.Length is 0. A .NET array with any dimension of size 0 has no element to read, and calling values.GetValue at {0, ...} would throw.

.NET arrays made with Array.CreateInstance can have non-zero lower bounds, while the Java array always starts at 0. I keep two index arrays. One is the Java index passed to SetValue. The other adds values.GetLowerBound(d) to each position and is used to read the source. For ordinary zero-based arrays the two are equal, and nothing else changes.

Each element goes through the existing SetValue, so encoding follows the order of its checks: bool, byte, short, char, int, float, long, double, string, and a JavaThing for REFID arrays. Null elements are skipped. A fresh Java array of a reference type already holds null in every slot, so sending them only costs round trips. For a STRING array, SetValue has no branch for null and would send an ArraySet with no parameter, which I would rather not do. A value that matches none of the checks still produces a parameterless ArraySet, exactly as it does today through the indexer. I document that in the SetValue summary rather than changing SetValue's behaviour, since the task is only about bulk copying.

SetValue builds its ArrayDims from the indices immediately and keeps no reference to the int[]. That means I can reuse the same index array across iterations without cloning. Each completed SetValue sets MustUpdate to true. MustUpdate also starts true, so after FromArray the first single-index read fetches the freshly copied contents through UpdateLocal. I add a sentence to the MustUpdate summary saying so.

If one set fails partway through, the exception propagates out of FromArray. The Java array is left partly filled, and the caller never receives the wrapper. That matches what a hand-written loop would do, so I accept it and do not try to roll back. The header comment gains a sentence about the factory. The GetArrayLengths summary now says FromArray uses it, so it no longer reads as dead code.

Two worked examples. Take JavaArray.FromArray(url, ParameterTypeNames.INT, new[] { 1, 4, 9 }). Lengths become {3}, one ArrayCreate goes out with a single dimension of 3, and then three ArraySet messages go out with dims 0, 1 and 2 and Int parameters 1, 4 and 9. Reading result[1] runs UpdateLocal, which fetches the whole array and returns 4. Today the nearest equivalent call, new JavaArray(url, INT, new[] { 1, 4, 9 }), creates an empty 1×4×9 array, and it keeps doing so. Now take FromArray(url, ParameterTypeNames.STRING, new string[,] { { "a", null }, { "c", "d" } }). Lengths become {2, 2}, and three sets go out, at (0,0), (1,0) and (1,1). The null at (0,1) is skipped, and result[0,1] reads back null from Java.

Tests should pin down these cases. A rank-1 int round trip should read back through the single indexer. A rank-2 array should report the right Length, GetLength and Rank, and read back correct values at corners such as [1,2]. A zero-length source should produce a Java array with Length 0 and send no sets. A null element in a string array should read back as null. MustUpdate should be true right after FromArray. Passing null should throw ArgumentNullException.

@@ -4,7 +4,9 @@
  * JavaIdentity and a client lease. The internal constructor wraps an identity that is already
  * known. Reads and writes become ArrayGet and ArraySet messages, which JavaObject.GetResult
  * resolves. Single-index reads are served from a local list that UpdateLocal refills only while
- * MustUpdate is true, and each SetValue that completes sets MustUpdate again.
+ * MustUpdate is true, and each SetValue that completes sets MustUpdate again. FromArray creates
+ * the array from an existing .NET array of any rank and copies its elements across with one
+ * ArraySet message each.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// True means the local copy is stale. It starts true so the first single-index read
-        /// fetches the contents, and callers can set it to force a refetch.
+        /// fetches the contents, and callers can set it to force a refetch. FromArray leaves it
+        /// true, so the first read after a copy fetches what was copied.
         /// </summary>
         public bool MustUpdate = true;
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Reads the size of each dimension of a .NET array, so a new int[3,4] yields {3, 4}.
+        /// FromArray uses it to size the Java array it creates.
         /// </summary>
         private static int[] GetArrayLengths(System.Array a)
         {
@@ -60,6 +64,24 @@
             }
 
             return lengths;
+        }
+
+        /// <summary>
+        /// Moves indices to the next element in row-major order, so with lengths {2, 3} the index
+        /// {0, 2} becomes {1, 0}. Returns false once the last element has been passed.
+        /// </summary>
+        private static bool NextIndex(int[] indices, int[] lengths)
+        {
+            for (int d = indices.Length - 1; d >= 0; --d)
+            {
+                if (++indices[d] < lengths[d])
+                {
+                    return true;
+                }
+                indices[d] = 0;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -189,6 +211,52 @@
             else
                 throw new Message.MalformedMessageException();
         }
+
+        /// <summary>
+        /// Creates a Java array with the rank and dimension sizes of values and copies every
+        /// element across with one ArraySet message each, in row-major order. elementType is read
+        /// as in the public constructor, and each element is encoded as SetValue encodes it. Null
+        /// elements are skipped, since a new Java array of a reference type already holds null.
+        /// This is a factory rather than a constructor, because an int[] argument would otherwise
+        /// pick the constructor that takes dimension sizes.
+        /// </summary>
+        public static JavaArray FromArray(string channelUrl, string elementType,
+                                          System.Array values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            JavaArray array =
+                new JavaArray(channelUrl, elementType, GetArrayLengths(values));
+
+            // A dimension of size 0 leaves nothing to copy.
+            if (array.Length == 0)
+            {
+                return array;
+            }
+
+            // indices address the Java array, which starts at 0 in every dimension; source adds
+            // the lower bounds of values, which may differ.
+            int[] indices = new int[array.Lengths.Length];
+            int[] source = new int[indices.Length];
+            do
+            {
+                for (int d = 0; d < indices.Length; ++d)
+                {
+                    source[d] = indices[d] + values.GetLowerBound(d);
+                }
+
+                object val = values.GetValue(source);
+                if (val != null)
+                {
+                    array.SetValue(val, indices);
+                }
+            } while (NextIndex(indices, array.Lengths));
+
+            return array;
+        }
         #endregion
 
         #region Indexers
@@ -281,7 +349,9 @@
         /// <summary>
         /// The value is encoded by its .NET type, and the checks run in the order shown. A null or
         /// a JavaThing is encoded only for a REFID array, as an object reference tagged with the
-        /// element class name that the public constructor stored in TypeInfo.
+        /// element class name that the public constructor stored in TypeInfo. A value that matches
+        /// none of the checks is sent as an ArraySet with no parameter. FromArray calls this once
+        /// for each non-null element it copies.
         /// </summary>
         public void SetValue(object val, int[] indices)
         {
